Every one of these rich text boxes lets the user change fonts, through the right-click "Change Font" entry and through Ctrl+F. Some screens need boxes where the formatting must stay fixed, and today nothing can switch this off per box. The font change should be something a screen can turn off for a single box, ideally from XAML. When it is off, the menu should show only Cut, Copy and Paste, and Ctrl+F should do nothing. Boxes that do not opt out should behave exactly as they do now.

Right now the box wires up a routed command, `ChFont`, with a binding whose CanExecute handler, `ChFont_Enabled`, always sets `e.CanExecute = true`. The "Change Font" menu item is bound to that command, and Ctrl+F is attached as an input gesture. Nothing on the instance decides whether font changes are allowed, so a page that hosts one of these boxes cannot stop a user from reformatting its text. The only way out would be to subclass again or to use a plain `RichTextBox`, which keeps only its built-in Cut/Copy/Paste menu.

The natural shape for such a switch in WPF is a dependency property on the control. It can then be set in XAML, bound to a view model, or styled, the same way `IsReadOnly` is. I will register `AllowFontChange` as a `bool` dependency property with a default of `true` and give it a normal CLR wrapper. The default matters: every existing box keeps offering font changes without anyone touching markup.

The enforcement goes through the command's CanExecute rather than through a check inside `ChFont_Execute`. The command system already asks `ChFont_Enabled` before running the command, both for the menu item and for the Ctrl+F gesture. So returning `this.AllowFontChange` there covers both paths in one place, and `ChFont_Execute` is simply never invoked when the switch is off. A guard inside `ChFont_Execute` would also stop the dialog, but the menu item would still look enabled and the gesture would still be consumed by a handler that does nothing. That is worse feedback.

For the menu itself, a disabled command would normally show the item greyed out. For a box whose formatting is deliberately fixed, a permanently grey "Change Font" entry is noise. So in `CustomRichTextBox_ContextMenuOpening`, which already walks the items to set `CommandTarget`, I will also collapse the item whose `Command` is `ChFont` when the property is false, and make it visible again when it is true. Doing this at opening time, not in the constructor, means the property can change at runtime and the next menu reflects it. The property value from XAML is also only applied after the constructor runs, so the constructor could not read it anyway. I compare on the `Command` instead of keeping a field for the menu item, because the loop already has each item in hand and the font item is the only one bound to `ChFont`.

That loop currently does `if (item is MenuItem) (item as MenuItem).CommandTarget = this;`. I will restructure it to cast once and `continue` on non-menu entries. Non-MenuItem entries are still skipped, and every MenuItem still gets its `CommandTarget`, as the doc comment says. I will extend that comment to mention the hiding, and add a line to the header comment describing the new switch, since the header currently claims that Change Font and Ctrl+F are always present.

Take a box declared with no extra attributes. Today and afterwards, right-clicking shows Cut, Copy, Paste and Change Font, and Ctrl+F opens the font dialog, because `AllowFontChange` defaults to true and `ChFont_Enabled` reports true. Now take a box declared with `AllowFontChange="False"`. Today that attribute does not exist. Afterwards, the menu shows Cut, Copy and Paste, with the font item collapsed, and pressing Ctrl+F runs CanExecute, gets false, and does not open the dialog. If code later sets the property back to true, the next context menu shows the entry again and Ctrl+F works.

Some edge cases. `ChFont` and its gesture are static and shared, and each instance has its own binding. So CanExecute is evaluated against the instance that receives the command, and one locked box does not disable its neighbours. The menu's `CommandTarget` is set to `this`, so the menu consults the right box even when focus is elsewhere. I am leaving `e.Handled` untouched in `ChFont_Enabled`, as it is today.

A test should check three things. With the default value, the CanExecute query for `ChFont` on the box returns true. With `AllowFontChange` set to false, it returns false. And after raising the context menu opening on a box with the property false, the MenuItem bound to `ChFont` has `Visibility.Collapsed`, while the Cut, Copy and Paste items stay visible and still target the box.

@@ -3,7 +3,8 @@
  * Ctrl+F to Change Font. Change Font runs a routed command. Its handler opens a font dialog seeded
  * with the box's current font. If nothing is selected, the chosen font goes on the whole box;
  * otherwise it goes on the selection only. Before the menu opens, the command target of each menu
- * item is pointed at this box so that the commands act on it.
+ * item is pointed at this box so that the commands act on it. Font changes can be switched off per
+ * box through AllowFontChange; the Change Font entry is then hidden and Ctrl+F does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,20 @@
         /// attaches its own binding in the constructor.
         /// </summary>
         public static RoutedCommand ChFont = new RoutedCommand();
+
+        /// <summary>
+        /// Whether the user may change the font of this box. Defaults to true. When false, the
+        /// Change Font entry is hidden from the right-click menu and Ctrl+F does nothing here.
+        /// </summary>
+        public static readonly DependencyProperty AllowFontChangeProperty =
+            DependencyProperty.Register("AllowFontChange", typeof(bool), typeof(CustomRichTextBox),
+                new PropertyMetadata(true));
+
+        public bool AllowFontChange
+        {
+            get { return (bool)GetValue(AllowFontChangeProperty); }
+            set { SetValue(AllowFontChangeProperty, value); }
+        }
 
         public CustomRichTextBox()
         {
@@ -51,13 +66,21 @@
         /// <summary>
         /// Setting CommandTarget sends Cut, Copy, Paste and Change Font to this box rather than to
         /// whatever element has keyboard focus. Entries that are not MenuItem objects are skipped.
+        /// The Change Font entry is hidden while AllowFontChange is false and shown again otherwise.
         /// </summary>
         private void CustomRichTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             foreach (object item in (sender as CustomRichTextBox).ContextMenu.Items)
             {
-                if (item is System.Windows.Controls.MenuItem)
-                    (item as System.Windows.Controls.MenuItem).CommandTarget = this;
+                System.Windows.Controls.MenuItem menuItem = item as System.Windows.Controls.MenuItem;
+                if (menuItem == null)
+                    continue;
+
+                menuItem.CommandTarget = this;
+
+                // hide the font entry rather than showing it greyed out when font changes are off
+                if (menuItem.Command == ChFont)
+                    menuItem.Visibility = this.AllowFontChange ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -91,7 +114,8 @@
 
         private void ChFont_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // covers both the menu entry and Ctrl+F, so neither can open the dialog when switched off
+            e.CanExecute = this.AllowFontChange;
         }
 
     }
